The indexed property accessors on atoms only move one value per call. A caller that needs several neighbouring slots of one type has to write its own loop, work out each index and size its own array, and repeat that for integers, doubles, strings and pointers. We want to read or write a whole run of consecutive slots in one call, for all four value kinds, given a starting index. Existing single-slot accessors must keep working as they do. The comments should say what the native error code means after a multi-slot call.

The indexed setters here each take an atom handle, an integer type, an integer index and exactly one value. The header comment describes the whole Prop family the same way: a member picks a slot by type and index, for Int32, Double, string and IntPtr values. Nothing in that family takes or returns more than one value, so the unit of work is always a single slot.

That becomes awkward once a caller wants slots that sit next to each other. It has to allocate an array, loop, add the loop counter to the starting index and call the accessor, and then do the mirror image to write the values back. None of this depends on what the caller is doing with the atom. It follows entirely from the shape of these accessors, so the natural home for it is beside them. The arithmetic is simple, but it is the sort that gets an off-by-one when the run does not start at zero.

I want a pair of range members per value kind: a getter that takes a starting index and a count and returns an array, and a setter that takes a starting index and an array. The setter needs no separate count, because the array length already says how many slots to write. A second number could only disagree with it. The names follow the existing get_Prop and set_Prop pattern with Range on the end, so they sort next to the accessor they repeat.

The tempting alternative is a native call that moves the whole block at once. Each declaration here has to match an exported function exactly, and I have no grounds for assuming the library exports one for blocks. Inventing an entry point would compile and then fail at the first call. Looping over the declarations that already exist relies only on signatures in use today. The price is that the number of native transitions stays the same as with a hand-written loop, so this is a gain in convenience and correctness, not in speed.

I also considered one shared helper that takes a delegate for the single-slot call, since the four pairs differ only in their element type. It would save some lines, but every call would go through an extra layer and the signatures would be harder to read in a class that is otherwise a flat list of typed members. Four plain pairs suit the class better. The Named family stays as it is: its slots are chosen by a string key, and there is no such thing as the next key after a given one.

Take four doubles, 10, 20, 110 and 220, bound for indexes 0 to 3. Today that is four calls to set_PropDouble, with the indexes 0, 1, 2 and 3 spelled out or computed by the caller. With the new setter it is one call with starting index 0 and the array, and the loop issues those same four calls in the same order. A getter call with starting index 2 and count 3 asks for indexes 2, 3 and 4 and places the results at positions 0, 1 and 2 of the returned array, so the shift between slot number and array position is handled in one place.

The edges follow from the loops. A count of zero gives an empty array and makes no native call, and writing an empty array likewise does nothing. A negative count fails when the array is allocated, before the library is touched. I leave that as the runtime's own exception, since the rest of the class adds no argument checks either. A run that reaches past the last valid slot behaves for each slot exactly as the single accessor does, whatever the library decides there.

Error reporting is the one place where a run really differs from a single call. The class comment says that Marshal.GetLastWin32Error gives the native code right after a call. A range member makes several calls, and each one overwrites the recorded code, so afterwards only the final slot's code is left. An early failure can therefore be hidden by a later success. Setters return nothing, so there is no other signal, and a run is not atomic: slots already written stay written. The comment has to say that the code covers the last call only, and that a caller who needs to check every slot should use the single accessors.

Strings and pointers deserve a second look. For strings, each element goes through the existing getter, so the runtime still copies and frees every BSTR one at a time and the array holds ordinary managed strings. A null element in the array passed to the setter is handed on exactly as a null argument to set_PropString is. For pointers, the array holds raw IntPtr values with no ownership attached, so whatever rule applies to a value from the single getter applies to each element.

The existing declarations keep their signatures and attributes, so code that uses them compiles and behaves as before. The two comments do need more text, because the class no longer consists solely of direct native entry points. The header should explain what the Range members are, and the summary should make clear that its notes on marshaling describe the declarations those members call.

A test needs the native library present, since the loops go straight to it. It should write a run that starts above index 0, read each slot back with the single accessor, then read the run through the range getter and compare both order and length. It should do this for each value kind, because a copied pair could easily call the wrong accessor. It should also check that the slots on either side of the run keep their values and that a zero count yields an empty array. Which types accept a run of indexes still has to be checked against the library when choosing the fixture.

@@ -5,7 +5,8 @@
  * garbage collector does not track such a pointer, so nothing here releases a handle unless it is
  * passed to Delete. The accessors form two families, and each covers Int32, Double, string and
  * IntPtr values: Prop members pick a slot by an integer type and index, and Named members pick one
- * by an integer type and a string key.
+ * by an integer type and a string key. Each Prop accessor also has a Range member, written in
+ * managed code, that reads or writes a run of consecutive indexes of one type through an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
 	/// written, without trying A or W suffixes. SetLastError lets Marshal.GetLastWin32Error read
 	/// the native error code right after a call. The string getters return a BSTR, which the
 	/// marshaler copies into a managed string and then frees, so callers never release those
-	/// results themselves.
+	/// results themselves. The Range members are not native entry points: they call the matching
+	/// declaration once per slot, in index order. The error code read after one of them is
+	/// therefore that of its last call only; use the single-slot accessors to check every slot.
 	/// </summary>
 	internal sealed class NAtoms
 	{
@@ -43,6 +46,22 @@
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NAtom_set_PropInt32", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern void set_PropInt32(IntPtr inTS, int inType, int inIndex, int inVal);
 
+		// Reads inCount consecutive slots, starting at inIndex
+		public static int[] get_PropInt32Range(IntPtr inTS, int inType, int inIndex, int inCount)
+		{
+			int[] vals = new int[inCount];
+			for (int i = 0; i < inCount; i++)
+				vals[i] = get_PropInt32(inTS, inType, inIndex + i);
+			return vals;
+		}
+
+		// Writes all of inVals to consecutive slots, starting at inIndex
+		public static void set_PropInt32Range(IntPtr inTS, int inType, int inIndex, int[] inVals)
+		{
+			for (int i = 0; i < inVals.Length; i++)
+				set_PropInt32(inTS, inType, inIndex + i, inVals[i]);
+		}
+
 		// NAtom_get_PropDouble
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NAtom_get_PropDouble", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern double get_PropDouble(IntPtr inTS, int inType, int inIndex);
@@ -50,6 +69,22 @@
 		// NAtom_set_PropDouble
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NAtom_set_PropDouble", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern void set_PropDouble(IntPtr inTS, int inType, int inIndex, double inVal);
+
+		// Reads inCount consecutive slots, starting at inIndex
+		public static double[] get_PropDoubleRange(IntPtr inTS, int inType, int inIndex, int inCount)
+		{
+			double[] vals = new double[inCount];
+			for (int i = 0; i < inCount; i++)
+				vals[i] = get_PropDouble(inTS, inType, inIndex + i);
+			return vals;
+		}
+
+		// Writes all of inVals to consecutive slots, starting at inIndex
+		public static void set_PropDoubleRange(IntPtr inTS, int inType, int inIndex, double[] inVals)
+		{
+			for (int i = 0; i < inVals.Length; i++)
+				set_PropDouble(inTS, inType, inIndex + i, inVals[i]);
+		}
 
 		// NAtom_get_PropString
 		[return : MarshalAs(UnmanagedType.BStr)]
@@ -60,6 +95,22 @@
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NAtom_set_PropString", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern void set_PropString(IntPtr inTS, int inType, int inIndex, string inVal);
 
+		// Reads inCount consecutive slots, starting at inIndex
+		public static string[] get_PropStringRange(IntPtr inTS, int inType, int inIndex, int inCount)
+		{
+			string[] vals = new string[inCount];
+			for (int i = 0; i < inCount; i++)
+				vals[i] = get_PropString(inTS, inType, inIndex + i);
+			return vals;
+		}
+
+		// Writes all of inVals to consecutive slots, starting at inIndex
+		public static void set_PropStringRange(IntPtr inTS, int inType, int inIndex, string[] inVals)
+		{
+			for (int i = 0; i < inVals.Length; i++)
+				set_PropString(inTS, inType, inIndex + i, inVals[i]);
+		}
+
 		// NAtom_get_PropIntPtr
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NAtom_get_PropIntPtr", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern IntPtr get_PropIntPtr(IntPtr inTS, int inType, int inIndex);
@@ -67,6 +118,22 @@
 		// NAtom_set_PropIntPtr
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NAtom_set_PropIntPtr", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern void set_PropIntPtr(IntPtr inTS, int inType, int inIndex, IntPtr inVal);
+
+		// Reads inCount consecutive slots, starting at inIndex
+		public static IntPtr[] get_PropIntPtrRange(IntPtr inTS, int inType, int inIndex, int inCount)
+		{
+			IntPtr[] vals = new IntPtr[inCount];
+			for (int i = 0; i < inCount; i++)
+				vals[i] = get_PropIntPtr(inTS, inType, inIndex + i);
+			return vals;
+		}
+
+		// Writes all of inVals to consecutive slots, starting at inIndex
+		public static void set_PropIntPtrRange(IntPtr inTS, int inType, int inIndex, IntPtr[] inVals)
+		{
+			for (int i = 0; i < inVals.Length; i++)
+				set_PropIntPtr(inTS, inType, inIndex + i, inVals[i]);
+		}
 
 		// NAtom_get_NamedIntPtr
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NAtom_get_NamedIntPtr", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
